A value of SpInfoBox_Type can be something other than one message kind, and nothing helps a consumer notice. Two levels can be set at once, an unassigned bit can be on, or extra detail can sit on a subject it does not belong to. Even a correct value misleads: masking SIBT_NETDISCOVERY with SIBT_WHAT_MASK does not give SIBT_NETWORK. We want a dependable way to get just the subject of any value, and to ask whether a value describes exactly one message kind. Existing member names and numeric values must stay as they are.

The enum packs a level, a subject and optional extra detail into a single uint, and the only tools it offers for taking a value apart are masks. That works for a plain combination such as SIBT_NETERROR, where 0x11 and 0xF leave 0x1. It works less well as soon as a value carries extra detail or bits that nobody has assigned, because the masks cover whole ranges of bits and not the bits that actually have names.

The clearest case is the subject. SIBT_WHAT_MASK is 0xFFFFFFF0, so it keeps everything above the level bits, and its own comment admits that this includes the extra detail from bit 20 up. SIBT_NETDISCOVERY is 0x100014, and masking it gives 0x100010. Anyone comparing that with SIBT_NETWORK, which is 0x10, gets false for a value that is plainly about the network. SIBT_NETUDPPACKETS falls into the same trap with 0x200010.

The level side has a smaller version of the same problem. SIBT_DETAIL_MASK is 0xF while the highest level, SIBT_VERBOSE, is bit 2, so bit 3 passes through the mask although it stands for nothing. A value of 0x18 masks to 0x8, which is no level at all. A value of 0x13 masks to 0x3, which is error and status together. Because this is a flags enum over uint, a cast accepts either number without complaint, so the type itself offers no protection.

Narrowing SIBT_WHAT_MASK looks tempting, but I do not want to do it. The mask is public, and code elsewhere may rely on it carrying the extra detail along; changing its number would silently alter those results. Adding further masks or combined names to the enum is not free either: a flags enum picks names by value when it is formatted, so a new member could change the text for a value that prints fine today. I therefore leave every member and number alone and put the new behaviour in a static class of extension methods next to the enum, with its helper constants private to that class.

GetSubject keeps only the eleven assigned subject bits, from SIBT_NETWORK to SIBT_THREAD. For SIBT_NETDISCOVERY it returns 0x10, equal to SIBT_NETWORK, where the mask returns 0x100010. For SIBT_THREADVERBOSE, 0x4004, it returns 0x4000, the same as the mask does. For a value whose only high bit is an unassigned one, say 0x8004, it returns SIBT_NONE instead of passing on a subject that does not exist. If several subjects are set it returns all of them, since choosing one would hide the fact that the input is mixed.

IsSingleKind answers the other question. It first refuses any bit outside the known levels, subjects and extra details, which disposes of 0x18 and 0x8004. It then requires exactly one level and exactly one subject, so 0x13 is refused, as are SIBT_NONE and a bare SIBT_VERBOSE. Finally it accepts extra detail only when the subject is SIBT_NETWORK: 0x100014 passes, while 0x104004, discovery detail on a thread message, does not. The single-bit test checks for zero before it subtracts one, so an empty part cannot wrap around or trip overflow checking.

I return a bool and throw nothing. Values with several levels or subjects are probably legitimate as filters describing what to show, so a mixed value is not wrong in itself; it is only wrong where one message is expected. The caller knows which of the two it holds. I also stay permissive on two points where I have no rule to lean on: both extra details may be set together, and they may accompany any level, even though the two named network combinations that carry them are verbose and hold one each.

The comments have to move along with this. The header should say which bits are unassigned and that a value can mix levels or subjects. The notes on the two masks should warn about what they let through, and the worked example for SIBT_NETDISCOVERY is the natural place to show the misleading 0x100010. The private constants repeat the list of single-bit members, so they carry a reminder to keep them in step; a new subject that is missed there would be rejected as unknown.

A test should pin the boundaries: every named combination of level and subject is a single kind, and both network combinations with extra detail yield SIBT_NETWORK as their subject. It should also show that zero, a level alone, a subject alone, 0x13, 0x18, 0x8004 and 0x104004 are all refused. One assertion that SIBT_WHAT_MASK still turns SIBT_NETDISCOVERY into 0x100010 would guard against somebody later fixing the mask in place.

@@ -1,7 +1,8 @@
 /*
  * Bit flags for message kinds, held in a uint: the low four bits give the level (error, status,
  * verbose), bits 4 to 14 the subject, and bits 20 and up extra detail; each combined name joins
- * one level with one subject.
+ * one level with one subject. Bit 3, bits 15 to 19 and bits 22 and up are unassigned.
+ * A value can also mix levels or subjects; IsSingleKind tells whether it is one message kind.
  */
 using System;
 
@@ -17,6 +18,7 @@
     SIBT_VERBOSE = (1 << 2),
     /// <summary>
     /// Masks the level bits; for SIBT_NETERROR, 0x11 &amp; 0xF leaves 0x1, the error level.
+    /// Bit 3 passes through as well, although no level uses it.
     /// </summary>
     SIBT_DETAIL_MASK = 0xF,
 
@@ -33,6 +35,7 @@
     SIBT_THREAD = (1 << 14),
     /// <summary>
     /// Every bit above the level bits, so it also takes in the extra-detail bits from 20 up.
+    /// To compare with a single subject, use GetSubject instead.
     /// </summary>
     SIBT_WHAT_MASK = 0xFFFFFFF0,
 
@@ -49,7 +52,8 @@
     SIBT_NETREADY = (SIBT_VERBOSE | SIBT_NETWORK),
     /// <summary>
     /// Worked: 0x4 | 0x10 | 0x100000 = 0x100014; the detail mask yields verbose, and the
-    /// extra-detail mask yields 0x100000.
+    /// extra-detail mask yields 0x100000. SIBT_WHAT_MASK yields 0x100010, which is not equal to
+    /// SIBT_NETWORK; GetSubject yields 0x10, which is.
     /// </summary>
     SIBT_NETDISCOVERY = (SIBT_VERBOSE | SIBT_NETWORK | SIBT_DISCOVERY_DETAIL),
     SIBT_NETUDPPACKETS = (SIBT_VERBOSE | SIBT_NETWORK | SIBT_UDP_DETAIL),
@@ -84,4 +88,48 @@
     SIBT_THREADSTATUS = (SIBT_STATUS | SIBT_THREAD),
     SIBT_THREADVERBOSE = (SIBT_VERBOSE | SIBT_THREAD)
   }
+
+  /// <summary>
+  /// Reads SpInfoBox_Type values, including ones with extra detail, mixed parts or unassigned bits.
+  /// </summary>
+  public static class SpInfoBox_TypeExtensions
+  {
+    //  must be kept in tandem with the single-bit members of SpInfoBox_Type
+    private const SpInfoBox_Type LevelBits =
+      SpInfoBox_Type.SIBT_ERROR | SpInfoBox_Type.SIBT_STATUS | SpInfoBox_Type.SIBT_VERBOSE;
+    private const SpInfoBox_Type SubjectBits =
+      SpInfoBox_Type.SIBT_NETWORK | SpInfoBox_Type.SIBT_STARTUP | SpInfoBox_Type.SIBT_UNLOAD |
+      SpInfoBox_Type.SIBT_FILL | SpInfoBox_Type.SIBT_BUILD | SpInfoBox_Type.SIBT_SNAPSHOT |
+      SpInfoBox_Type.SIBT_PROGRESS | SpInfoBox_Type.SIBT_USERS | SpInfoBox_Type.SIBT_APPS |
+      SpInfoBox_Type.SIBT_WIZARD | SpInfoBox_Type.SIBT_THREAD;
+    private const SpInfoBox_Type ExtraDetailBits =
+      SpInfoBox_Type.SIBT_DISCOVERY_DETAIL | SpInfoBox_Type.SIBT_UDP_DETAIL;
+
+    /// <summary>
+    /// The assigned subject bits only, without level, extra detail or unassigned bits.
+    /// </summary>
+    public static SpInfoBox_Type GetSubject(this SpInfoBox_Type type)
+    {
+      return type & SubjectBits;
+    }
+
+    /// <summary>
+    /// True for exactly one level with exactly one subject, and extra detail only on SIBT_NETWORK.
+    /// </summary>
+    public static bool IsSingleKind(this SpInfoBox_Type type)
+    {
+      if ((type & ~(LevelBits | SubjectBits | ExtraDetailBits)) != SpInfoBox_Type.SIBT_NONE)
+        return false;
+      SpInfoBox_Type subject = type.GetSubject();
+      if (!IsSingleBit(type & LevelBits) || !IsSingleBit(subject))
+        return false;
+      return (type & ExtraDetailBits) == SpInfoBox_Type.SIBT_NONE || subject == SpInfoBox_Type.SIBT_NETWORK;
+    }
+
+    private static bool IsSingleBit(SpInfoBox_Type value)
+    {
+      uint bits = (uint)value;
+      return bits != 0 && (bits & (bits - 1)) == 0;
+    }
+  }
 }
